When a player opens a game link during a running game, the jump waits for that game to end. Expiry and, for server games, the existence of the target server are checked only when the link is opened. A link can expire or lose its server during the wait, yet the jump still goes ahead with what was found earlier. A delayed jump should pass the same checks again at the moment it is due. If it fails, the player should see the usual failure tip, stay put, and no longer count as jumping.

The opener checks a link at the top of `OpenAsync`. It compares `expiredAt` with `App.database.NowMsInPropSvr`, and for server games it resolves a server object from the link's `field` entry or from `GameEntranceCtrler.GameServers`. If either check fails, it publishes a tip and returns null. That is right for a jump that happens at once, because the answer is used almost immediately.

It is not right for a delayed jump. The header comment says that an open made while a game runs waits until an end topic or a non-reconnecting exit topic. After that wait the only question asked is whether `CurrentJumpGameEvent` still refers to this link with status `Todo`. Nothing looks at the clock again, and nothing looks at the server list again. The `server` local still holds whatever was found when the player tapped the link.

A concrete case makes the gap plain. Take a link with `expiredAt` 1000 and an empty `expiredTip`, opened when the prop server's time is 800. The condition asks whether 1000 is above 0 and below 800; the second half is false, so the link passes. The running game ends at 1500. Today the open passes the superseded check and goes on to enter the game, although the same link tapped at 1500 would be refused. With the second check, 1000 is below 1500, so the player gets the default expiry tip and the open returns null.

The server side has the same shape. Suppose a server game link has no `field` entry, and its server name is in `GameServers` when it is opened but gone when the wait ends. Today the object found earlier is carried through the wait and used. Under the new lines the lookup runs again, finds nothing, and the player sees the `找不到` tip. If the name is still there but now maps to a different object, the fresh object replaces the old one, which is also what I want: the jump should use the entry that is current when it happens.

I considered copying the two conditions below the wait. That would be short, but it would leave two versions of the expiry comparison, two copies of each message and two lookup chains that have to stay in step. A single helper, `FindRejectTip`, returns the tip text or null and hands back the server through an out parameter. Both moments then ask exactly the same question, and the two small methods beneath it keep the expiry rule and the lookup order readable on their own.

I also prefer that helper to stay synchronous and return text instead of publishing the tip itself. The two callers need different things around the publish: the first only shows the tip and returns, while the second has to settle the jump state first. If the helper awaited the publish, the state would be settled only afterwards, and another open could arrive in between.

That state is the part that is easy to miss. `IsJumping` is true whenever `CurrentJumpGameEvent` has status `Todo`. If a rejected delayed jump simply returned null, the event would stay at `Todo` and `IsJumping` would go on being true with no jump coming. The hyperlink accelerator and the match-three start view both ask `IsJumping`, so they would keep acting on a jump that has been dropped. Recording `Done` would be wrong as well, since no game was entered.

So I set the event back to null. The property has no initial value, so null is already what readers get before the first open, and `IsJumping` already uses a null-conditional access. The room code that reads `CurrentJumpGameEvent` directly probably copes with null for the same reason, but that still has to be checked, because null can now also appear later in a session. I put this on the property's comment so the next reader does not have to work it out.

The reset comes before the tip is published. There is no await between the superseded check and the reset, so the event being cleared is certainly the one for this link. If I cleared it after awaiting the publish, a newer open could have recorded its own jump in the meantime and I would wipe that out.

Since the event can now become null after an open has started, the two later reads need care. If the same link object were opened again and its earlier open then rejected, the later one could come back from its wait to a null event. The superseded check therefore uses `?.`, so a null event counts as not being this link's jump and the open returns null. The second half of that condition is only reached when the first half has matched a real event, so it can stay as it is. The comparison before recording `Done` gets the same treatment, so an event cleared while the game is being entered does not throw.

The second check runs only when `needLaterJumpToGame` is true. An immediate jump was checked moments earlier, and checking it again would gain nothing. It also comes after the superseded check, so a link that a newer open has already replaced leaves quietly; the player should not see an expiry tip for a jump they have moved on from.

For the first check, the outcome must not move. Expiry is still tested before the server, an `expiredAt` of zero or less still means the link never expires, and the comparison stays strict, so a link with `expiredAt` 1000 at time 1000 still passes. A custom `expiredTip` still wins over the default text, and both texts stay as they are. Local games never reach the server lookup and keep a null `server`. A link that carries its own `field` entry resolves to that entry both times, so only its expiry can change the result.

One consequence is worth checking by hand. The room adapter base and the match-three view look at `IsWaitingJump`, probably to hold back their own end-of-game flow while a jump is due. After a rejection the player stays where the finished game left them, with only the tip. That is the intended result, but whether each screen then offers a way onward needs a look in the running game.

Tests should pin down the delayed paths. One opens a link before its expiry, moves the server time past it, publishes an end topic, and expects a null result, one expiry tip, no entry into a game, a null `CurrentJumpGameEvent` and `IsJumping` false. A second does the same with a server that disappears, and a third swaps the server object and expects the new one to be used. A delayed link that stays valid should still enter and end as `Done`, and a superseded link that has also expired should produce no tip.

@@ -2,8 +2,9 @@
  * Opens game hyperlinks. It checks expiry and, for server games, that the target server exists,
  * then announces the jump and enters the game through GameLoader. While a game runs, start topics
  * set a delay flag, and an open made then waits on a TaskCompletionSource until an end or
- * non-reconnecting exit topic. A newer open cancels an older wait. CurrentJumpGameEvent tracks the
- * latest requested jump, so a superseded open returns null.
+ * non-reconnecting exit topic. A newer open cancels an older wait. After a wait the expiry and
+ * server checks run again, and a link that no longer passes is dropped with a tip.
+ * CurrentJumpGameEvent tracks the latest requested jump, so a superseded open returns null.
  */
 using System;
 using System.Linq;
@@ -44,6 +45,10 @@
         private readonly DataBaseUpdater _dataUpdater;
         private readonly CompositeDisposable _disposables;
 
+        /// <summary>
+        /// The latest requested jump. It is null before the first jump is requested, and again
+        /// after a delayed jump is dropped because its link stopped being usable during the wait.
+        /// </summary>
         public JumpGameEvent CurrentJumpGameEvent { get; private set; }
 
         public bool IsWaitingJump => _delayTaskSource != null;
@@ -84,32 +89,18 @@
 
         public async Task<GameHyperlink> OpenAsync(GameHyperlink hyperlink, object cljLink)
         {
-            // Check if hyperlink is not expired
             var friendlyName = ExtendServerGameType.ToFriendlyName(hyperlink);
-            // An expiredAt of zero or less means the link never expires. Otherwise it is compared
-            // with the prop server's time in milliseconds: expiredAt 1000 against now 1500 fails
-            // with the custom tip or a default message.
-            if (hyperlink.expiredAt > 0 && hyperlink.expiredAt < App.database.NowMsInPropSvr)
-            {
-                await _viewPub.Publish(new TextHyperlinkView.Model(string.IsNullOrEmpty(hyperlink.expiredTip) ? $"链接已过期，{friendlyName} 传送失败" : hyperlink.expiredTip));
+            // Check that the link is not expired and, for server games, that its server exists
+            object server;
+            var rejectTip = FindRejectTip(hyperlink, cljLink, friendlyName, out server);
+            if (rejectTip != null)
+            {
+                await _viewPub.Publish(new TextHyperlinkView.Model(rejectTip));
                 return null;
             }
 
             var gameKeyword = hyperlink.gameType.ToKeyword();
             var serverName = hyperlink.serverName;
-            object server = null;
-            // Check that server game exists
-            if (GameLoader.IsServerGame(hyperlink.gameType))
-            {
-                // The link's field entry takes precedence; otherwise the server is looked up by
-                // game keyword, then by server name, among the known game servers.
-                server = cljLink?.Get(Clj.Keyword("field")) ?? GameEntranceCtrler.GameServers.Get(gameKeyword)?.Get(serverName);
-                if (server == null)
-                {
-                    await _viewPub.Publish(new TextHyperlinkView.Model($"找不到{friendlyName} 传送失败"));
-                    return null;
-                }
-            }
 
             var finalLink = cljLink ?? Clj.Map(Clj.Keyword("game", "type"), gameKeyword, Clj.Keyword("server", "name"), serverName);
             // Reports to the Clojure system that the link is valid, using the given link or one
@@ -172,8 +163,23 @@
             }
 
             //本地游戏不会中断，延迟等待期间，手动退出该游戏
-            if (CurrentJumpGameEvent.GameHyperlink != hyperlink || CurrentJumpGameEvent.Status != DoStatus.Todo)
+            if (CurrentJumpGameEvent?.GameHyperlink != hyperlink || CurrentJumpGameEvent.Status != DoStatus.Todo)
                 return null;
+
+            // The link may have expired or lost its server during the wait, so a delayed jump is
+            // checked again and takes the server that is known now.
+            if (needLaterJumpToGame)
+            {
+                rejectTip = FindRejectTip(hyperlink, cljLink, friendlyName, out server);
+                if (rejectTip != null)
+                {
+                    // The event is cleared before the tip is awaited, so IsJumping turns false at
+                    // once and a newer open made meanwhile keeps its own event.
+                    CurrentJumpGameEvent = null;
+                    await _viewPub.Publish(new TextHyperlinkView.Model(rejectTip));
+                    return null;
+                }
+            }
 
             // Server games get the resolved server and a from-game-replay flag, which defaults to
             // false when the link lacks it.
@@ -187,8 +193,8 @@
             }
 
             // Done is recorded, and the friend-game report sent, only if no other open replaced
-            // the event while the game was being entered.
-            if (CurrentJumpGameEvent.GameHyperlink == hyperlink)
+            // or cleared the event while the game was being entered.
+            if (CurrentJumpGameEvent?.GameHyperlink == hyperlink)
             {
                 CurrentJumpGameEvent = new JumpGameEvent(hyperlink, DoStatus.Done);
 
@@ -196,6 +202,45 @@
             }
 
             return hyperlink;
+        }
+
+        /// <summary>
+        /// Checks whether the link can be followed right now. Returns null if it can, otherwise
+        /// the tip to show. The server is set only for a server game that passes.
+        /// </summary>
+        private static string FindRejectTip(GameHyperlink hyperlink, object cljLink, string friendlyName, out object server)
+        {
+            server = null;
+            if (IsExpired(hyperlink))
+            {
+                return string.IsNullOrEmpty(hyperlink.expiredTip)
+                    ? $"链接已过期，{friendlyName} 传送失败"
+                    : hyperlink.expiredTip;
+            }
+
+            if (!GameLoader.IsServerGame(hyperlink.gameType)) return null;
+
+            server = FindServer(hyperlink, cljLink);
+            return server == null ? $"找不到{friendlyName} 传送失败" : null;
+        }
+
+        /// <summary>
+        /// An expiredAt of zero or less means the link never expires. Otherwise it is compared
+        /// with the prop server's time in milliseconds: expiredAt 1000 against now 1500 is expired.
+        /// </summary>
+        private static bool IsExpired(GameHyperlink hyperlink)
+        {
+            return hyperlink.expiredAt > 0 && hyperlink.expiredAt < App.database.NowMsInPropSvr;
+        }
+
+        /// <summary>
+        /// The link's field entry takes precedence; otherwise the server is looked up by game
+        /// keyword, then by server name, among the known game servers.
+        /// </summary>
+        private static object FindServer(GameHyperlink hyperlink, object cljLink)
+        {
+            return cljLink?.Get(Clj.Keyword("field"))
+                   ?? GameEntranceCtrler.GameServers.Get(hyperlink.gameType.ToKeyword())?.Get(hyperlink.serverName);
         }
 
         private void SetNeedDelayGameJump()
